An ad entry in the shop decides whether the ad limit is used up only when it is filled. If the limit runs out while the entry stays on screen, it goes on advertising an ad the player can no longer use. Pressing such an entry should show the limit notice in place of the offer, and the press should go no further. Other entries should behave as before.

The limit is looked at in one place, while an entry is being filled: if AdsTimeUtils.IsOverLimitAds(adTime) is true, the name and price rows are emptied and hidden and textLimitInDayDone is switched on. That answer is a snapshot. ShopMain takes adTime from the pressed item when it handles a payment press, so the record probably gets its view counted after the entry is already on screen. The entry then keeps the offer it was filled with. OnPressMy asks only adsItems.IsEnableAds(): if that says no, the press is dropped silently, and if it says yes, the press goes on to base.OnPressMy() although the limit is gone. Whether the timer widget itself accounts for the limit still has to be checked, but neither outcome tells the player why nothing more is on offer.

I ask the same limit question again at the moment of the press. That is when the player needs the answer, and adTime is still the record the entry was filled with. Polling every frame would update the entry sooner, but it costs work on every visible entry for a state that changes rarely. Calling SetInfo again from the press would also give the right text, but it refills the whole entry just to swap an offer for a notice. So the statements that show the notice move into one private method, ShowAdsLimitNotice, used both when filling and when pressing, and the two can't drift apart.

The limit check has to come before the IsEnableAds check. Placed after it, a widget that already reports ads as unavailable would return first and the notice would never appear. It also has to return, because showing the notice and then still starting an ad would contradict itself. The shopItemType test comes first in the condition, so gold, set and ordinary entries never have their adTime examined; that matters because a reused entry may still hold a record from an earlier ad item.

Take an ad entry filled with one view left, which is then used up. Today a press with IsEnableAds() false returns and the old offer stays; with it true, base.OnPressMy() runs. With the new check both cases empty nameText and levelText, hide levelText and rootGold, show textLimitInDayDone and return. An ad entry that is under its limit but still waiting on the timer reaches the existing check and is ignored without a notice, as it is now.

A test should fill an ad entry under the limit, push its record over, press it, and expect the notice to be active and the base press not to run, with the widget both enabled and disabled. It should also press an entry already filled over the limit, where repeating the notice is harmless, and a non-ad entry, which must still pass its press on. One case stays as it is: if the limit is lifted while the notice is up, a press doesn't bring the offer back; that waits for the next SetInfo.

@@ -89,8 +89,29 @@
             canvasGroup.interactable = isActive;
         }
         
+        /// <summary>
+        /// Replaces the ad offer with the notice that the ad limit is used up.
+        /// </summary>
+        void ShowAdsLimitNotice()
+        {
+            nameText.text = string.Empty;
+            levelText.text = string.Empty;
+
+            levelText.gameObject.SetActive(false);
+            rootGold.gameObject.SetActive(false);
+            textLimitInDayDone.gameObject.SetActive(true);
+        }
+
         public override void OnPressMy()
         {
+            // The limit can be used up after SetInfo filled this entry, so it is checked again
+            // here and the outdated offer gives way to the notice.
+            if (itemInfo.shopItemType == ShopItemType.Ads && AdsTimeUtils.IsOverLimitAds(adTime))
+            {
+                ShowAdsLimitNotice();
+                return;
+            }
+
             // Ad entries ignore presses while the ad timer widget reports that ads are
             // unavailable.
             if (itemInfo.shopItemType == ShopItemType.Ads && !adsItems.IsEnableAds())
@@ -130,12 +151,7 @@
                     // notice is shown instead.
                     if (AdsTimeUtils.IsOverLimitAds(adTime))
                     {
-                        nameText.text = string.Empty;
-                        levelText.text = string.Empty;
-
-                        levelText.gameObject.SetActive(false);
-                        rootGold.gameObject.SetActive(false);
-                        textLimitInDayDone.gameObject.SetActive(true);
+                        ShowAdsLimitNotice();
                     }
                     else
                     {
